The update panel is told about progress far more often than its bars actually move. Every call to set the step or overall bar sets the bar's range again, sets its value and forces a synchronous repaint, even when the whole percentage is the same as last time. During a long update this is repeated thousands of times on the UI thread. Repeated percentages should cost next to nothing and cause no repaint. A real change of percentage should still show at once, and out-of-range values should still fail as they do today.

Today `ShowStepProgres` and `ShowOverallProgres` follow the same four-step pattern. Each sets `Minimum` to 0 and `Maximum` to 100, assigns `Value`, and then calls `Update()` on the bar. The file's own comment explains why the range is set on every call: so that `Value` reads as a percentage. Nothing else in the class ever changes the range, though. The bars are private fields, and the only code that sets their range or value is these two methods.

This is the panel's busiest path. As far as I know of the program, the main form calls both methods with `(int)progress`. The progress value is probably a fractional number that is truncated to a whole percentage. A reporter that fires per chunk, per file or per block will therefore send the same integer many times in a row before it moves to the next one. Every one of those calls still does the range work and ends in a forced `Update()`, which asks the bar to repaint synchronously instead of waiting for the message loop.

The cause is that the methods do the same work whether or not anything has changed. Setting the range is loop-invariant work that belongs where the bars are set up. The repaint is only worth forcing when the percentage on screen is actually going to change. A call that repeats the value the bar already shows has nothing to show.

So I move the range setup into the constructor, right after the labels are given their translated text. There it runs once for each bar, after `InitializeComponent` has created them. The two public methods then hand their bar and value to one private static helper, `ShowProgress`. The helper compares the requested value with `Bar.Value` and returns at once when they are equal. Otherwise it assigns the value and calls `Update()` exactly as before. Both bars follow the same rule, so one helper keeps them from drifting apart. It is static because it needs nothing from the instance except the bar it is given.

I considered keeping the last value shown in a field next to each bar instead of reading `Bar.Value`. That adds two fields that could fall out of step with the control for no gain, since reading `Value` is a plain property read on a control this class alone owns. I also considered throttling repaints by elapsed time. I rejected that, because a throttled bar could leave a real change unpainted while the caller keeps the UI thread busy, and the contract is that a change shows at once. Skipping only exact repeats keeps that contract.

The error behaviour has to stay exactly as it is. Today a value below 0 or above 100 makes the `Value` assignment throw `ArgumentOutOfRangeException`. With the new check, the bar's current value always lies within 0 to 100, so an out-of-range argument can never equal it. It therefore always falls through to the assignment and throws the same exception from the same property. I say this in a comment inside the helper, because without it someone might later "optimise" the comparison into a clamp and silently change it.

Here is a concrete example. Say the step bar shows 41 and the caller sends 42, 42, 42, 43. Under the present lines that is eight range assignments, four value assignments and four forced repaints. Under the new lines, the first 42 is assigned and repainted. The next two calls each cost one comparison and return. Then 43 is assigned and repainted. The bar ends in the same state and the screen shows the same sequence, with two repaints instead of four. A longer run of repeats saves proportionally more.

A second example covers the error path. A call with 101 today sets the range and then throws on the `Value` assignment. In the new code, 101 is compared with the shown value, say 43, finds it different, and throws on the same assignment. A call with 0 on a bar that has never been moved now returns without touching it, because the bar starts at 0. Before, the call assigned 0 and forced a repaint of a bar that already looked empty.

There is one subtle difference, and I want to be honest about it. A repeated value no longer calls `Update()`. If the bar had pending paint work from some other source while the caller kept the UI thread busy, for example part of it being uncovered, the old code would have painted it on the next repeated call. Now that paint waits for the next real change of value or for the message loop. What the bar displays is unaffected, and every change of percentage is still painted synchronously. I note this in the header comment, which currently says that each call repaints its control at once. That is no longer true for the bars, so I reword it: each message repaints the list, and each changed percentage repaints its bar, while a repeat leaves the bar untouched.

The comments in both public methods also need mending. The step method's comment says the range is reset on each call, which becomes false. It now says the range is fixed in the constructor, so the value still reads as a percentage. The overall method's comment refers to the step method's rule, and that still holds, so it stays. The helper carries the detail about the out-of-range exception, which used to live in the step method.

I leave `UpdateInfoItemAdd` as it is. Every message is new text that must be added, selected and shown, so there is no repeated work to skip. Its repaint is what keeps the list readable while the update blocks the thread. `ResizeToFit` and the designer region are unrelated to progress reporting and stay untouched.

For callers nothing changes in signature or meaning. The constructor, `ShowStepProgres(int)`, `ShowOverallProgres(int)` and `UpdateInfoItemAdd(string)` keep their names and parameters. The main form's calls and the test that starts an update and receives the panel compile and behave as before. The only observable difference is fewer synchronous repaints when the same percentage arrives repeatedly.

A test should pin down three things. First, sending the same value twice leaves `Value` at that number, and sending a different value afterwards moves it. Second, values of -1 and 101 still throw `ArgumentOutOfRangeException` from both methods, including right after the bar has been set to 0 or 100. That is the boundary where a careless comparison would go wrong. Third, a freshly constructed panel accepts 0 and 100 on both bars without any earlier call, though the ProgressBar default range of 0 to 100 would allow that even without the constructor setup, so this alone does not show where the range is set.

@@ -2,8 +2,9 @@
  * Shows update progress in a split view. The left half holds a title and two progress bars with
  * their labels, one for the current step and one for the whole update. The right half holds a list
  * that collects progress messages. Callers add messages with UpdateInfoItemAdd and set both bars
- * as percentages, and each call repaints its control at once. ResizeToFit fits the view to the
- * parent, which must already be set.
+ * as percentages. Each message repaints the list at once, and each percentage that differs from
+ * the one a bar already shows repaints that bar at once; a repeated percentage leaves the bar
+ * untouched. ResizeToFit fits the view to the parent, which must already be set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +44,13 @@
             this.LBL_Beschreibung.Text = Translator.GetString("Update");
             this.LBL_SchrittFortschritt.Text = Translator.GetString("FortschrittAktuell");
             this.LBL_GesamtFrotschritt.Text = Translator.GetString("FortschrittGesamt");
+
+            // Both bars take percentages. The range is set once here rather than on every
+            // progress call, which is the path that runs many times per update.
+            this.PB_StepFortschritt.Minimum = 0;
+            this.PB_StepFortschritt.Maximum = 100;
+            this.PB_GesamtFortschritt.Minimum = 0;
+            this.PB_GesamtFortschritt.Maximum = 100;
         }
 
 
@@ -106,12 +114,8 @@
         /// <param name="Value">Value between 0 and 100</param>
         public void ShowStepProgres(int Value)
         {
-            this.PB_StepFortschritt.Minimum = 0;
-            this.PB_StepFortschritt.Maximum = 100;
-            // Minimum and Maximum are reset on each call so Value reads as a percentage. A value
-            // below 0 or above 100 makes ProgressBar throw ArgumentOutOfRangeException.
-            this.PB_StepFortschritt.Value = Value;
-            this.PB_StepFortschritt.Update();
+            // The range is fixed in the constructor, so Value reads as a percentage.
+            ShowProgress(this.PB_StepFortschritt, Value);
         }
 
         /// <summary>
@@ -120,11 +124,29 @@
         /// <param name="Value">Value between 0 and 100</param>
         public void ShowOverallProgres(int Value)
         {
-            this.PB_GesamtFortschritt.Minimum = 0;
-            this.PB_GesamtFortschritt.Maximum = 100;
             // Follows the same 0 to 100 rule as ShowStepProgres, applied to the overall bar.
-            this.PB_GesamtFortschritt.Value = Value;
-            this.PB_GesamtFortschritt.Update();
+            ShowProgress(this.PB_GesamtFortschritt, Value);
+        }
+
+        /// <summary>
+        /// show a percentage on a progress bar, repainting only when it changes
+        /// </summary>
+        /// <param name="Bar">progress bar with the range 0 to 100</param>
+        /// <param name="Value">Value between 0 and 100</param>
+        private static void ShowProgress(ProgressBar Bar, int Value)
+        {
+            // Callers report progress far more often than the whole percentage moves, so most
+            // calls repeat the value already shown. Those leave the bar and its painting alone.
+            // A value below 0 or above 100 never equals the shown value, so it still reaches the
+            // assignment below and ProgressBar still throws ArgumentOutOfRangeException.
+            if (Bar.Value == Value)
+            {
+                return;
+            }
+
+            Bar.Value = Value;
+            // Repaints the bar right away instead of waiting for the message loop.
+            Bar.Update();
         }
 
 
